On short devices the PIN screen leaves out the logo, so while the PIN area is hidden it puts nothing on the display and can look frozen. Short devices should show the logo during that time, without it taking room from the PIN area once that appears.

The main grid gets its logo row only when DeviceInfo.IsShort is false. The PIN area's opacity is bound to IsPinInputVisible through a converter built with 1f and 0f, so it is fully transparent while the flag is false. Each choice is sensible alone, but together they leave a short device with no content of this screen at all until the flag turns true. Back is disabled here too, so a blank display is especially confusing.

Simply restoring the logo row on short devices would undo the reason for skipping it: the row would keep its height after the PIN area appears and push that area off centre. Instead I give short devices a separate grid with the logo between two star rows, and bind its opacity to the same flag with the converter values swapped. I wrap the image in a VerticalGrid because that type already takes an OpacityBinding here. This layer goes in through AddControlView while the main grid is still being built, so the main grid is added after it and should lie on top, leaving the PIN controls first in line for touches.

Take a short device with IsPinInputVisible false: today the PIN area has opacity 0 and there is no logo; afterwards the PIN area is still at 0 and the logo is at 1. When the flag becomes true, the PIN area goes to 1 and the logo to 0, so the two are never both meant to be opaque. On a taller device the existing branch runs as before and no second layer is created.

This relies on AddControlView stacking views rather than replacing the previous one, and on RootGrid having no opaque background; both are probably so, but need checking on a device. A test should cover both flag values on a short device, confirm that digits still register, and confirm that a tall device shows only one logo. Navigation opens this controller by type, and that stays the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen PIN entry with fade transitions, a hidden and transparent navigation bar, a
  * transparent status bar and back disabled. The PIN area's opacity follows IsPinInputVisible. Its
- * digits, length, invalid state and biometrics button are all bound to EnterPinViewModel.
+ * digits, length, invalid state and biometrics button are all bound to EnterPinViewModel. On short
+ * devices the logo is shown only while the PIN area is hidden.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,17 +34,31 @@
 			var content = new RootGrid();
 
 			content.Add(MBGridSizing.Star, 1);
-			// On short devices the logo and its extra star row are skipped, which leaves two star
-			// rows that centre the PIN area.
+			// On short devices the logo row and its extra star row are skipped, which leaves two
+			// star rows that centre the PIN area.
 			if (!DeviceInfo.IsShort)
 			{
 				content.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/logo_start_small"));
 				content.Add(MBGridSizing.Star, 1);
 			}
+			else
+			{
+				// The logo gets its own layer beneath the content, so it fills the otherwise empty
+				// screen while the PIN area is hidden without taking space from it.
+				var logo = new VerticalGrid();
+				logo.OpacityBinding = new Binding(viewModel, nameof(viewModel.IsPinInputVisible), new BooleanToFloatConverter(0f, 1f));
+				logo.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/logo_start_small"));
+
+				var logoLayer = new RootGrid();
+				logoLayer.Add(MBGridSizing.Star, 1);
+				logoLayer.Add(MBGridSizing.Auto, logo);
+				logoLayer.Add(MBGridSizing.Star, 1);
+				AddControlView(logoLayer);
+			}
 
 			var vertical = new VerticalGrid();
 			// The PIN area fades through opacity rather than visibility, so it keeps its space in
-			// the layout while IsPinInputVisible is false.
+			// the layout while IsPinInputVisible is false. The short-device logo does the reverse.
 			vertical.OpacityBinding = new Binding(viewModel, nameof(viewModel.IsPinInputVisible), new BooleanToFloatConverter(1f, 0f));
 			vertical.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label { Font = Fonts.FontMediumLarge, Text = Strings.EnterPin, TextColor = Colors.WhiteText });
 			vertical.Add(MBGridSizing.Fixed, 30);
